When the help desk configuration asks whether to save, the user cannot tell what will be written. A new group name or incident level is never mentioned, incident type changes are lumped into one total across groups, surveys and keywords, and if a group and a type both have changes only the group is named. The prompt should name everything that changed and list each change: old and new name and level, and separate added and removed counts for each kind, without zeros. The panel captions should show their own unsaved changes too, and read as they do today when nothing is pending.

SavePrompt is the last thing a user reads before answering Yes, No or Cancel, so it has to say what Yes means. At present it has two branches. If GroupHasPendingChanges is true it describes the group and returns; otherwise it describes the incident type. Each branch boils its changes down to one added figure and one removed figure, and that is where the information gets lost.

The group branch is the weaker one. GroupHasPendingChanges is true for a different name, a different incident level, a membership difference or an edit still open in a cell, yet the text counts only membership. Take a group saved as Network with level Low and now set to High, with no member changes. Both counts are 0, so the prompt is just "Save changes to Network?". If the group is also renamed and gains 2 members while losing 1, the prompt says "2 members added, 1 removed." and leaves out both the rename and the level. That is worse than saying nothing, because it reads like a complete list.

The type branch does count everything, but it adds the three kinds together. Ticking 1 group and 2 surveys and unticking 1 keyword gives "3 assignments added, 1 removed." The user has to remember which of the three tabs those came from. A wrong tick on the keywords tab looks exactly like a right one on the surveys tab.

The third gap is the early return. When both entities have changes, the type is not mentioned at all. Page changes are probably resolved before the user can build up both, so this should be rare, but the pending checks are two independent conditions and the prompt ought to follow them rather than rely on navigation. Saving probably writes whatever is pending on either side. That still has to be checked, because the new wording promises it more plainly than the old one did.

I want the prompt built from the same comparisons that decide whether anything is pending. So I pull the name and level tests out of GroupHasPendingChanges into IsGroupRenamed and IsGroupLevelChanged and have the pending check use them. The condition evaluates to the same result as before: both tests carry their own null check on _group, which is redundant inside GroupHasPendingChanges but lets the captions ask the question with no group selected. If the comparison ever changes, the prompt and the pending state cannot drift apart.

SavePrompt then collects names and sections. A changed group contributes its saved name and its lines, and a changed type contributes its name and its lines. The Network example with only the level changed becomes "Save changes to Network?" followed by a blank line and "Incident level: Low to High". The larger example, renamed to Core Network, lists "Name: Network to Core Network", the level line, and "Members: 2 added, 1 removed". The type example lists "Groups: 1 added", "Surveys: 2 added" and "Keywords: 1 removed" on separate lines. With both pending, the question joins the two names with "and", and a blank line separates the two sections.

I keep the saved name in the question, as the present code does. During a rename that is the name the user knows the group by, and the new one now appears in the line right below it. Zero counts are left out, since "0 removed" takes up space without helping the decision. The drawback is that the sentence form with "members" and "assignments" gives way to labelled lines, which is a visible change of text and one the request asks for.

There is one case where no lines come out. IsEditingGroup makes the group pending while a cell still holds an uncommitted value, and at that moment _group and _savedGroup can be equal. The section is then an empty string. I filter empty sections out, so the prompt falls back to the bare question, which is what it gives today in that situation. The code that asks this question probably closes the editors first, so this is a safe fallback more than a normal path.

Blank values need care as well. A level that was never set would otherwise print as "Incident level:  to High", which looks like a fault. TextOrNone turns null or whitespace into "(none)". It takes an object, so it does not depend on the exact type of the level. One oddity remains: a level going from null to an empty string counts as a change under the existing comparison and would read "(none) to (none)". Treating those as equal would alter when a group counts as pending, so I leave that rule alone.

I considered listing the actual members, surveys and keywords by name. It is tempting, but a bulk change to a large group would make a message box of unmanageable height, and then I would need a cut-off rule. Counts per kind tell the user which list to go back to, and the assigned ticks there show the rest. That seems the right amount for a yes or no question.

The captions are the other half, because a prompt only helps once the user is already leaving. UpdateCaptions already rewrites the Users, Groups, Surveys and Keywords captions from the current sets, so it is the natural place to add the pending counts. "Users (5 members of 20)" becomes "Users (5 members of 20) - 2 added, 1 removed" while those changes are unsaved, and each assignment tab does the same for its own kind. With nothing pending the suffix is empty and the text is exactly the present one.

Name and level changes belong to the group list rather than to the Users panel, and that list has a caption this method does not touch today. I capture it once in the constructor, after InitializeComponent has set it, and append "renamed" and "level changed" to that stored text. Appending to the live Text would pile up suffixes on every refresh. If some other part of the control also writes that caption, the two would compete, so that is worth a quick search.

With no type selected, the present code still computes the three assignment captions from whatever _assigned holds. I keep those figures but compare against empty assignments in that case, so no tab claims unsaved changes for a type that is not there. The Users caption keeps its plain "Users" when no group is selected. The rest of the program calls RefreshPendingState when the state changes, and that is probably what leads to UpdateCaptions, so the captions should follow without new event handling; whether every tick and every committed name or level goes that way should be confirmed by hand.

Tests, or a manual pass where the control is hard to host, should pin down the prompt for a level change alone, a rename with membership changes, changes to a single assignment kind, all three kinds together, and group and type pending at once. They should also check that a cell still being edited gives the bare question, that captions return to their present text after saving or cancelling, and that repeated refreshes never stack the suffix on the group list. Reverting a tick by hand belongs there too, since the set differences should then be empty and the caption clean again.

@@ -4,9 +4,10 @@
  * LoadAsync reads every list through one repository, binds them to the grids, focuses a requested
  * or first group and type, then loads the focused group and type. Pending changes are found by
  * comparing the edited state (_group, _memberIds, _assigned) with saved copies (_savedGroup,
- * _savedMemberIds, _savedAssigned). That comparison drives the save prompt, the captions and which
- * ribbon commands are enabled. The _loading and _saving flags let the page-change and row-leave
- * handlers skip their checks or veto the move.
+ * _savedMemberIds, _savedAssigned). That comparison drives which ribbon commands are enabled, and it
+ * is spelled out for the user: the save prompt lists every pending change, and each caption shows
+ * the pending changes of its own panel. The _loading and _saving flags let the page-change and
+ * row-leave handlers skip their checks or veto the move.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.VisualEffects;
@@ -55,7 +56,7 @@
         private List<EMDropDownListItem> _keywords = new List<EMDropDownListItem>();
         /// <summary>
         /// The edited assignments of _type, compared with _savedAssigned through SetEquals for
-        /// pending state and Except for the prompt counts.
+        /// pending state and through Except for the counts in the prompt and the captions.
         /// </summary>
         private EMHelpDeskAssignments _assigned = new EMHelpDeskAssignments();
         private EMHelpDeskAssignments _savedAssigned = new EMHelpDeskAssignments();
@@ -64,6 +65,11 @@
         private EMHelpDeskIncidentType _type;              // the selected incident type (the one being edited)
         private int _groupLoadVersion;
         private int _typeLoadVersion;
+        /// <summary>
+        /// The group list caption as designed. UpdateCaptions appends the pending name and level
+        /// changes to this text, never to the live caption, so they cannot pile up.
+        /// </summary>
+        private readonly string _groupListCaption;
         /// <summary>
         /// True while LoadAsync or FocusGroup moves focus, so the page-change and row-leave
         /// handlers let the move through without their checks.
@@ -204,6 +210,7 @@
             // Must run first, because the next line passes controls that it creates.
             InitializeComponent();
             subs.SetRequired(layoutControlNewGroup, new BaseEdit[] { txtNewGroupName, cboNewGroupLevel }, true);
+            _groupListCaption = layoutGroupGroups.Text;
         }
 
         /// <summary>
@@ -224,10 +231,16 @@
         // if an editable grid column is ever added.
         private bool IsEditingGroup => viewGroups.IsEditorFocused && viewGroups.EditingValueModified && viewGroups.IsDataRow(viewGroups.FocusedRowHandle) && viewGroups.GetFocusedRow() == _group;
 
+        // Whether the selected group's name differs from the saved one.
+        private bool IsGroupRenamed => _group != null && _group.Name != _savedGroup.Name;
+
+        // Whether the selected group's incident level differs from the saved one.
+        private bool IsGroupLevelChanged => _group != null && _group.IncidentLevel != _savedGroup.IncidentLevel;
+
         // Whether the selected group has changes that have not been written to the
-        // database: a name or level still being edited, or a membership change.
+        // database: a cell still being edited, a new name or level, or a membership change.
         private bool GroupHasPendingChanges =>
-            _group != null && (IsEditingGroup || _group.Name != _savedGroup.Name || _group.IncidentLevel != _savedGroup.IncidentLevel || !_memberIds.SetEquals(_savedMemberIds));
+            _group != null && (IsEditingGroup || IsGroupRenamed || IsGroupLevelChanged || !_memberIds.SetEquals(_savedMemberIds));
 
         // Whether the selected incident type has changed assignments that have not been
         // written to the database.
@@ -243,28 +256,93 @@
         // The saved members no longer in the group, to remove.
         private List<int> RemovedUserIds => _savedMemberIds.Except(_memberIds).ToList();
 
+        // The assignments newly given to the incident type, to add.
+        private EMHelpDeskAssignments NewlyAssigned => _assigned.Except(_savedAssigned);
+
+        // The saved assignments no longer on the incident type, to remove.
+        private EMHelpDeskAssignments NewlyUnassigned => _savedAssigned.Except(_assigned);
+
         // The prompt used before saving the changed group or incident type.
         private string SavePrompt()
         {
-            // Group changes take precedence: when both the group and the type have changes, only
-            // the group is described. The saved name is shown even if the group is being renamed.
-            // For example, 2 added and 1 removed gives "2 members added, 1 removed", while a
-            // change of only name or level gives the short prompt.
+            // The group and the type are described independently, so both appear when both have
+            // changes. The saved name is shown even if the group is being renamed.
+            var names = new List<string>();
+            var sections = new List<string>();
             if (GroupHasPendingChanges)
             {
-                int added = AddedUserIds.Count;
-                int removed = RemovedUserIds.Count;
-                return added + removed == 0 ? $"Save changes to {_savedGroup.Name}?" : $"Save changes to {_savedGroup.Name}?\n\n{added} member{Plural(added)} added, {removed} removed.";
+                names.Add(_savedGroup.Name);
+                sections.Add(string.Join("\n", PendingGroupLines()));
             }
-
-            EMHelpDeskAssignments added2 = _assigned.Except(_savedAssigned);
-            EMHelpDeskAssignments removed2 = _savedAssigned.Except(_assigned);
-            // Sums all three assignment kinds: for example, 1 group and 2 surveys newly ticked
-            // gives "3 assignments added".
-            int addedCount = added2.GroupIDs.Count + added2.SurveyIDs.Count + added2.KeywordIDs.Count;
-            int removedCount = removed2.GroupIDs.Count + removed2.SurveyIDs.Count + removed2.KeywordIDs.Count;
-            return $"Save changes to {_type.Name}?\n\n{addedCount} assignment{Plural(addedCount)} added, {removedCount} removed.";
-        }
+            if (TypeHasPendingChanges)
+            {
+                names.Add(_type.Name);
+                sections.Add(string.Join("\n", PendingTypeLines()));
+            }
+
+            // A group whose only change is still in an open cell editor has nothing to list yet,
+            // which leaves the short prompt.
+            string question = $"Save changes to {string.Join(" and ", names)}?";
+            string details = string.Join("\n\n", sections.Where(s => s.Length > 0));
+            return details.Length == 0 ? question : $"{question}\n\n{details}";
+        }
+
+        // One line for each kind of change to the selected group, for example
+        // "Incident level: Low to High" or "Members: 2 added, 1 removed".
+        private List<string> PendingGroupLines()
+        {
+            var lines = new List<string>();
+            if (IsGroupRenamed)
+                lines.Add($"Name: {TextOrNone(_savedGroup.Name)} to {TextOrNone(_group.Name)}");
+            if (IsGroupLevelChanged)
+                lines.Add($"Incident level: {TextOrNone(_savedGroup.IncidentLevel)} to {TextOrNone(_group.IncidentLevel)}");
+            AddCountLine(lines, "Members", AddedUserIds.Count, RemovedUserIds.Count);
+            return lines;
+        }
+
+        // One line for each kind of assignment that changed on the selected incident type.
+        private List<string> PendingTypeLines()
+        {
+            var lines = new List<string>();
+            EMHelpDeskAssignments added = NewlyAssigned;
+            EMHelpDeskAssignments removed = NewlyUnassigned;
+            AddCountLine(lines, "Groups", added.GroupIDs.Count, removed.GroupIDs.Count);
+            AddCountLine(lines, "Surveys", added.SurveyIDs.Count, removed.SurveyIDs.Count);
+            AddCountLine(lines, "Keywords", added.KeywordIDs.Count, removed.KeywordIDs.Count);
+            return lines;
+        }
+
+        // Adds a labelled count line, or nothing when neither count has anything to report.
+        private static void AddCountLine(List<string> lines, string label, int added, int removed)
+        {
+            string counts = CountWords(added, removed);
+            if (counts.Length > 0)
+                lines.Add($"{label}: {counts}");
+        }
+
+        /// <summary>
+        /// Returns, for example, "2 added, 1 removed". A zero count is left out, so two zeros give
+        /// an empty string.
+        /// </summary>
+        private static string CountWords(int added, int removed)
+        {
+            var parts = new List<string>();
+            if (added > 0)
+                parts.Add($"{added} added");
+            if (removed > 0)
+                parts.Add($"{removed} removed");
+            return string.Join(", ", parts);
+        }
+
+        // Stands in for a blank name or level, which would otherwise leave a hole in the prompt.
+        private static string TextOrNone(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text;
+        }
+
+        // Appends a description of pending changes to a caption, if there is one.
+        private static string WithPending(string caption, string pending) => pending.Length == 0 ? caption : $"{caption} - {pending}";
 
         /// <summary>
         /// Returns "s" for 0 and for 2 or more, and "" only for exactly 1.
@@ -320,12 +398,26 @@
             // user adds nothing. For example, members {3,7,9} with users 3 and 7 gives "Users (2
             // members of 2)".
             int memberCount = _users.Count(u => _memberIds.Contains(u.ID));
-            layoutGroupUsers.Text = _group == null ? "Users" : $"Users ({memberCount} member{Plural(memberCount)} of {_users.Count})";
+            string users = $"Users ({memberCount} member{Plural(memberCount)} of {_users.Count})";
+            layoutGroupUsers.Text = _group == null ? "Users" : WithPending(users, CountWords(AddedUserIds.Count, RemovedUserIds.Count));
             // Computed even when _type is null, in which case the counts come from whatever
-            // _assigned holds.
-            layoutGroupTypeGroups.Text = $"Groups ({_groups.Count(g => _assigned.GroupIDs.Contains(g.ID))} of {_groups.Count})";
-            layoutGroupTypeSurveys.Text = $"Surveys ({_surveys.Count(s => _assigned.SurveyIDs.Contains(s.ID))} of {_surveys.Count})";
-            layoutGroupTypeKeywords.Text = $"Keywords ({_keywords.Count(k => _assigned.KeywordIDs.Contains(k.ID))} of {_keywords.Count})";
+            // _assigned holds and no pending changes are shown.
+            EMHelpDeskAssignments added = _type == null ? new EMHelpDeskAssignments() : NewlyAssigned;
+            EMHelpDeskAssignments removed = _type == null ? new EMHelpDeskAssignments() : NewlyUnassigned;
+            string typeGroups = $"Groups ({_groups.Count(g => _assigned.GroupIDs.Contains(g.ID))} of {_groups.Count})";
+            string typeSurveys = $"Surveys ({_surveys.Count(s => _assigned.SurveyIDs.Contains(s.ID))} of {_surveys.Count})";
+            string typeKeywords = $"Keywords ({_keywords.Count(k => _assigned.KeywordIDs.Contains(k.ID))} of {_keywords.Count})";
+            layoutGroupTypeGroups.Text = WithPending(typeGroups, CountWords(added.GroupIDs.Count, removed.GroupIDs.Count));
+            layoutGroupTypeSurveys.Text = WithPending(typeSurveys, CountWords(added.SurveyIDs.Count, removed.SurveyIDs.Count));
+            layoutGroupTypeKeywords.Text = WithPending(typeKeywords, CountWords(added.KeywordIDs.Count, removed.KeywordIDs.Count));
+
+            // Name and level are edited in the group list, so its caption reports them.
+            var groupChanges = new List<string>();
+            if (IsGroupRenamed)
+                groupChanges.Add("renamed");
+            if (IsGroupLevelChanged)
+                groupChanges.Add("level changed");
+            layoutGroupGroups.Text = WithPending(_groupListCaption, string.Join(", ", groupChanges));
         }
 
         private void ShowWarning(Exception ex)
